The last-session crash handling in CReports loses information. The crash report is fetched in a fire-and-forget task, so the surrounding catch never sees a failure. A report without Android thread details throws inside that task, and then nothing at all is logged, not even the error time. A failed crash check escapes from OnStart during start-up. A crash that leaves no report also passes without a trace.

Wanted: the report is read to completion and logged in full, including its id, start time, session length and device. Missing parts fall back to a placeholder, and any failure is written to the log instead of vanishing.

Today HandleCrashes installs ShouldProcess, blocks on Task.Run(() => DidAppCrash()).Result, and if that is true calls GetCrashReport() inside a try with an empty catch. GetCrashReport is an async Task method, and the call neither awaits nor waits on the returned task. It runs only up to its first await, and everything after that happens on its own. Any exception thrown later ends up in a task nobody observes, so the empty catch has nothing to catch and is dead code.

That matters because the body of GetCrashReport has a real failure path. It dereferences report.AndroidDetails.ThreadName and then calls ToString on it. AndroidDetails is only filled in for crashes captured on Android, and ThreadName itself may be null. In either case a NullReferenceException is thrown before any of the three Info calls run. The error time is computed first but only logged last, so a report without thread details produces no log line at all, and the failure disappears.

The crash check itself sits outside the try. If HasCrashedInLastSessionAsync faults, .Result throws an AggregateException straight out of OnStart. The only caller constructs CReports in the app class and calls OnStart() directly, so that exception would land in application start-up. A crash reporter should not be what brings start-up down.

I want the whole sequence to be one blocking unit. It should check whether the app crashed, read the report, and log it, inside a single try. I already block on the crash check through Task.Run(...).Result, which sidesteps the UI synchronization context. So I use the same pattern for the report, Task.Run(() => GetCrashReport()).Wait(). Both .Result and .Wait() surface failures as AggregateException, so that is what I catch. I log ex.GetBaseException() through AppCenterLog.Error under LogTag rather than swallowing it. I considered making OnStart async and returning a Task. The caller would still compile. But it would no longer wait for the crash check before returning, which changes start-up timing that callers probably rely on. Keeping OnStart void and blocking keeps the call site and its behaviour as they are, apart from no longer throwing.

Inside GetCrashReport, the null-report branch currently does nothing. Reaching GetCrashReport means the SDK already said the last session crashed, so a missing report is worth noting. It now becomes an early return with a Warn line under LogTag. The thread name becomes report.AndroidDetails?.ThreadName ?? "unknown". That covers both a missing AndroidDetails and a missing ThreadName, and it drops the pointless ToString on a string. The existing three lines keep their messages, tags and relative order: the stack trace under LogTag when present, then "androidDetails", then "appErrorTimes". Anyone reading the log for those still finds them.

The report carries more than the code uses. I log report.Id first, so the log lines can be matched to the report that ShouldProcess later lets through for sending. After the existing lines I log AppStartTime, the session length as AppErrorTime minus AppStartTime (a TimeSpan), and a device summary. The device summary goes through a small static helper placed after DidAppCrash. It formats Model, OsName, OsVersion, AppVersion and AppBuild from the report's Device, and it returns "unknown" when Device is null. Device comes from the Microsoft.AppCenter namespace, which is already imported, so no new using is needed. The header comment says the class writes only the stack trace, thread name and error time, and that becomes false, so I rewrite it. The comment above the crash check also changes, because it will now cover the report logging and the error handling.

For an example, take a report whose AndroidDetails is null, with AppStartTime 10:00:00 and AppErrorTime 10:02:30 on the same day. Under the present lines the task throws at report.AndroidDetails.ThreadName, nothing is logged, and OnStart returns normally with no sign of it. Under the new lines the log gets the report id, the stack trace if present, "unknown" for androidDetails, the error time, the start time, "00:02:30" for sessionLength, and the device summary. Second example: HasCrashedInLastSessionAsync faults. Today OnStart throws an AggregateException. Afterwards OnStart returns, and an Error line under LogTag carries the underlying exception.

Edge cases are few. report.Id may be null, which probably just logs an empty message. A negative session length would only appear if the SDK recorded inconsistent clocks, and it is logged as it stands. ShouldProcess and DidAppCrash keep their behaviour. ShouldProcess still returns true for every report.

A test should pin down several things. A report without AndroidDetails still logs every line with "unknown" for the thread. A null report logs the warning. A faulting crash check or report fetch leaves OnStart returning normally and logs one error. When no crash occurred, GetLastSessionCrashReportAsync is never called.

@@ -1,6 +1,8 @@
 /*
  * Starts App Center analytics and crash reporting, and when the previous session ended in a crash,
- * writes that crash's stack trace, thread name and error time to the App Center log. The
+ * writes that crash's id, stack trace, thread name, error and start times, session length and
+ * device to the App Center log. Parts missing from the report are logged as "unknown", and a
+ * failure while reading the report is logged instead of being thrown. The
  * constructor stores the log tag in a static property that the static report method reads. OnStart
  * uses the key stored by the constructor, so it must run after construction.
  */
@@ -33,39 +35,64 @@
             // The callback returns true for every report, so all pending error reports are sent,
             // each one logging a line first.
             Crashes.ShouldProcessErrorReport = ShouldProcess;
-            // Blocks the caller until the crash check completes; the report is fetched only when
-            // the last session crashed.
-            if (Task.Run(() => DidAppCrash()).Result)
+            // Blocks the caller until the crash check and the report logging complete; the report
+            // is fetched only when the last session crashed. A failure in either step is logged
+            // instead of being lost or stopping the start-up.
+            try
             {
-                try
+                if (Task.Run(() => DidAppCrash()).Result)
                 {
-                    GetCrashReport();
+                    Task.Run(() => GetCrashReport()).Wait();
                 }
-                catch { }
+            }
+            catch (AggregateException ex)
+            {
+                AppCenterLog.Error(LogTag, "Could not read the last session crash report", ex.GetBaseException());
             }
         }
         private static async Task GetCrashReport()
         {
             var report = await Crashes.GetLastSessionCrashReportAsync();
-            if (report != null)
+            if (report == null)
             {
-                var appErrorTimes = report.AppErrorTime.ToString();
-                var androidDetails = report.AndroidDetails.ThreadName.ToString();
-                var shortReport = report.StackTrace;
+                // The SDK said the last session crashed, so a missing report is worth noting.
+                AppCenterLog.Warn(LogTag, "The last session crashed but no crash report was found");
+                return;
+            }
 
-                // The stack trace may be null, so it is logged only when present, while the thread
-                // name and error time are always logged.
-                if (shortReport != null)
-                {
-                    AppCenterLog.Info(LogTag, shortReport);
-                }
-                AppCenterLog.Info("androidDetails", androidDetails);
-                AppCenterLog.Info("appErrorTimes", appErrorTimes);
+            var appErrorTimes = report.AppErrorTime.ToString();
+            // Thread details exist only for crashes captured on Android, and the thread name itself
+            // may be missing, so either case falls back to a placeholder instead of throwing.
+            var androidDetails = report.AndroidDetails?.ThreadName ?? "unknown";
+            var shortReport = report.StackTrace;
+            var appStartTime = report.AppStartTime.ToString();
+            var sessionLength = (report.AppErrorTime - report.AppStartTime).ToString();
+
+            AppCenterLog.Info("reportId", report.Id);
+            // The stack trace may be null, so it is logged only when present, while the thread
+            // name, times and device are always logged.
+            if (shortReport != null)
+            {
+                AppCenterLog.Info(LogTag, shortReport);
             }
+            AppCenterLog.Info("androidDetails", androidDetails);
+            AppCenterLog.Info("appErrorTimes", appErrorTimes);
+            AppCenterLog.Info("appStartTime", appStartTime);
+            AppCenterLog.Info("sessionLength", sessionLength);
+            AppCenterLog.Info("device", DescribeDevice(report.Device));
         }
         private async Task<bool> DidAppCrash()
         {
             return await Crashes.HasCrashedInLastSessionAsync();
+        }
+        private static string DescribeDevice(Device device)
+        {
+            if (device == null)
+            {
+                return "unknown";
+            }
+            return string.Format("{0} {1} {2}, app {3} ({4})",
+                device.Model, device.OsName, device.OsVersion, device.AppVersion, device.AppBuild);
         }
         private bool ShouldProcess(ErrorReport report)
         {
